The blood overlay's four stages are spelled out by hand. There are four separate time fields, eight separate reset calls, and a four-case switch whose cases differ only in which tweeners they start and which threshold they compare against. Changing the make-up of a stage means touching several places that must stay in step, and it is easy to reset a tweener but forget to play it. Each stage's tweeners and start time should be defined once. Timing, reset order, the one-stage-per-frame rule and SetTime's signature must behave exactly as they do now.

Today the component keeps its four start moments in firstTime, secondTime, thirdTime and fourTime. SetTime fills them, and Update advances an integer state through a switch. Each of cases 0 to 3 compares currentTime with one of those fields, calls Play on that stage's tweeners, and bumps state. Case 4 does nothing. OnEnable calls ResetToBeginning on all eight tweeners one by one and then zeroes state and currentTime.

The grouping of tweeners into stages is therefore written down twice: once in the order of the reset calls and once in the bodies of the switch cases. The thresholds are written once in SetTime and once more, scattered, across the switch. Nothing ties these places together. If SecondTweener3 were moved to the third stage, or a tweener were added, the switch and OnEnable would both have to be edited and kept consistent. A mistake in only one of them still compiles and shows up only as a tween that never rewinds or never starts.

I want a single description of "stage n consists of these tweeners" that both the reset path and the play path read from. I also want the four times in one array indexed by the same stage number that state already holds. With that in place, Update turns into one comparison: if state is below the stage count and currentTime has reached stageTimes[state], play that stage's tweeners and increment state. The state doc comment (0..4, with 4 meaning everything has started) stays true as written, because state still stops at the stage count, which is 4.

The public fields FirstTweener1 through UIWidgerTweener have to stay exactly as they are. The host code assigns each of them by name right after AddComponent and then calls SetTime(0.5f, 1f, 1.5f, 2f). SetTime keeps its four-float signature and simply writes into the array. The private time fields go away, since nothing outside the class can reach them.

The obvious alternative is to build UITweener arrays once in Awake and keep them. That is the wrong place. Unity runs Awake during AddComponent, before the host has assigned any of the tweener fields, so arrays built there would probably hold nulls forever. Instead I use a small private method that maps a stage index to a fresh array made from the current field values. It is called from OnEnable for every stage and from Update once per stage start. That is at most four tiny allocations per playback plus four on enable, which is negligible. In return the lookup always reflects whatever the fields hold at that moment, exactly as the direct field reads do now.

The method's switch falls through to UIWidgerTweener for the default case rather than for an explicit case 3. Callers only ever pass 0 to StageCount - 1, and Update checks state against StageCount before asking, so state 4 never reaches it. I keep the per-stage order of tweeners as it is today: FirstTweener1 before FirstTweener2, and SecondTweener1, 2, 3 in sequence. OnEnable loops stages 0 to 3 and, within each, the array in order, so ResetToBeginning is called in the same sequence as the eight hand-written calls. If some field were null, the NullReferenceException would still come from the same tweener as before.

I considered letting Update use a while loop so that one long frame can start every stage whose time has passed. The existing comment explicitly promises that at most one stage advances per frame and that later stages start on the following frames. That is observable timing, and this is a simplification, not a behaviour change. So the new Update uses an if, and the comment above it remains accurate.

Take the host's call, SetTime(0.5f, 1f, 1.5f, 2f), with frames of exactly 0.5 seconds. Today currentTime reads 0.5, 1.0, 1.5 and 2.0 on the first four frames. Case 0 fires at 0.5 (0.5 >= 0.5), case 1 at 1.0, case 2 at 1.5 and case 3 at 2.0, so UIWidgerTweener starts on the fourth frame and state ends at 4. Under the new lines stageTimes holds {0.5, 1, 1.5, 2}. The check currentTime >= stageTimes[state] passes on the same four frames with the same state values 0, 1, 2, 3, the same tweeners play, and state ends at 4. After that, state < StageCount is false and Update only accumulates time, just as case 4 does now.

Now a single hitch frame of 1.6 seconds with the same times. Today the first Update sees 1.6 >= 0.5, plays the first stage and sets state to 1. The next frame, with any positive delta, plays stage two, and the frame after that plays stage three, but the last stage waits until currentTime reaches 2. The new version behaves the same way, because only one comparison runs per Update.

When SetTime is never called, the array is created with four zeros, matching the zero defaults of the old float fields. Every stage still fires on consecutive frames as the SetTime summary says, so that comment needs no change. Times that are out of order behave as before too. A later stage whose time is earlier than its predecessor's simply fires on the frame after the predecessor, because the comparison is against the absolute clock and state only moves one step at a time. The stored times still survive a disable/enable cycle, since OnEnable touches only state and currentTime, not the array.

A test should pin down the timing: with SetTime(0.5f, 1f, 1.5f, 2f) and 0.5-second steps, exactly the first two tweeners are playing after one step and all eight after four. A long first step should start only the first stage. Re-enabling should rewind all eight tweeners and restart from stage 0 without losing the configured times. It is also worth asserting that each tweener is started exactly once per playback, because a missed or doubled entry in the stage mapping is exactly the kind of mistake this restructuring is meant to rule out.

The change touches the field declarations, a new helper after Awake, the body of OnEnable, the body of SetTime, and the switch in Update. The header comment at the top of the class still describes the behaviour correctly, because SetTime still stores four moments and Update still advances state against the accumulated clock.

@@ -26,13 +26,12 @@
 
     private UIWidget uiWidget;
 
-    private float firstTime;
+    private const int StageCount = 4;
 
-    private float secondTime;
-
-    private float thirdTime;
-
-    private float fourTime;
+    /// <summary>
+    /// Start moment of each stage in seconds since enabling, indexed like state.
+    /// </summary>
+    private readonly float[] stageTimes = new float[StageCount];
 
     private float currentTime;
 
@@ -48,18 +47,35 @@
     }
 
     /// <summary>
+    /// Tweeners that start together in the given stage, read from the fields at call time.
+    /// </summary>
+    private UITweener[] GetStageTweeners(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return new UITweener[] { FirstTweener1, FirstTweener2 };
+            case 1:
+                return new UITweener[] { SecondTweener1, SecondTweener2, SecondTweener3 };
+            case 2:
+                return new UITweener[] { ThirdTweener1, ThirdTweener2 };
+            default:
+                return new UITweener[] { UIWidgerTweener };
+        }
+    }
+
+    /// <summary>
     /// Rewinds every tweener and the clock so a reused overlay plays again from stage 0.
     /// </summary>
     private void OnEnable()
     {
-        FirstTweener1.ResetToBeginning();
-        FirstTweener2.ResetToBeginning();
-        SecondTweener1.ResetToBeginning();
-        SecondTweener2.ResetToBeginning();
-        SecondTweener3.ResetToBeginning();
-        ThirdTweener1.ResetToBeginning();
-        ThirdTweener2.ResetToBeginning();
-        UIWidgerTweener.ResetToBeginning();
+        for (int stage = 0; stage < StageCount; stage++)
+        {
+            foreach (UITweener tweener in GetStageTweeners(stage))
+            {
+                tweener.ResetToBeginning();
+            }
+        }
         state = 0;
         currentTime = 0;
     }
@@ -72,10 +88,10 @@
     /// </summary>
     public void SetTime(float time1, float time2, float time3, float time4)
     {
-        firstTime = time1;
-        secondTime = time2;
-        thirdTime = time3;
-        fourTime = time4;
+        stageTimes[0] = time1;
+        stageTimes[1] = time2;
+        stageTimes[2] = time3;
+        stageTimes[3] = time4;
     }
 
     private void Update()
@@ -83,42 +99,13 @@
         currentTime += Time.deltaTime;
         // At most one stage advances per frame. If one long frame passes several thresholds, the
         // later stages start on the following frames.
-        switch (state)
+        if (state < StageCount && currentTime >= stageTimes[state])
         {
-            case 0:
-                if (currentTime >= firstTime)
-                {
-                    FirstTweener1.Play();
-                    FirstTweener2.Play();
-                    state = 1;
-                }
-                break;
-            case 1:
-                if (currentTime >= secondTime)
-                {
-                    SecondTweener1.Play();
-                    SecondTweener2.Play();
-                    SecondTweener3.Play();
-                    state = 2;
-                }
-                break;
-            case 2:
-                if (currentTime >= thirdTime)
-                {
-                    ThirdTweener1.Play();
-                    ThirdTweener2.Play();
-                    state = 3;
-                }
-                break;
-            case 3:
-                if (currentTime >= fourTime)
-                {
-                    UIWidgerTweener.Play();
-                    state = 4;
-                }
-                break;
-            case 4:
-                break;
+            foreach (UITweener tweener in GetStageTweeners(state))
+            {
+                tweener.Play();
+            }
+            state++;
         }
     }
 }
